The error texts can all be loaded while a valid file is being decoded, because the runtime may initialise them before any of them is read. Decoding without errors should not pay for message lookups. Load them only when an error text is first needed, keeping every text and field name unchanged.

Every text here is a static readonly field with an initializer that calls into StringTable, and ErrorText01 joins two results. The type has no static constructor, so the C# compiler marks it beforefieldinit. That mark lets the runtime run all the initializers at any moment up to the first field read, for instance when it prepares or enters a method that merely contains such a read. The reads I know of sit in throw statements, such as BoxReader throwing NotSupportedException with ErrorText23, so a parsing method can trigger the whole set of lookups without ever failing.

An explicit static constructor removes the mark. Initialization then has to happen exactly at the first access to a static member, which for those callers is the throw itself. The body can stay empty, because field initializers run in textual order just before it. I considered turning each field into a property that calls StringTable on demand. That would touch every entry and repeat the lookup on each read, whereas the fields keep one assignment per text. The price of precise initialization is a check at the point of access, and here that point lies on the failing path.

Take a box with an ordinary size that fits. Today reading it may already run the initializers for ErrorText01 through ErrorText28; afterwards it runs none of them, as no field is read. Take an extended size of 0x100000000, which is too large for 32 bits. Both before and after, the caller throws NotSupportedException with the value of ErrorText23; the only difference is that the lookups are now guaranteed to wait until that moment. If a lookup itself failed, it would still surface as a TypeInitializationException, only no earlier than the first read.

An empty constructor looks like dead code, so it needs a comment saying why it exists, and the header should state the timing as well. A test can pin this down by checking through reflection that the type's attributes do not include TypeAttributes.BeforeFieldInit. Timing alone would be a poor check, since the runtime is free to delay initialization even today. Any caller that reads a text outside a throw would still trigger the load there, which is worth checking separately.

@@ -3,6 +3,9 @@
  * calls into StringTable, with ErrorText01 formed by joining two such results. Callers read these
  * fields instead of literals, as BoxReader does with ErrorText23 when an extended box size is too
  * large.
+ *
+ * The texts are needed only when something fails, so the type is initialized on the first read of
+ * one of its fields and not earlier. Decoding that raises no error does not load them.
  */
 namespace App
 {
@@ -45,5 +48,15 @@
         internal static readonly string ErrorText26 = StringTable.η();
         internal static readonly string ErrorText27 = StringTable.θ();
         internal static readonly string ErrorText28 = StringTable.ι();
+
+        /// <summary>
+        /// Intentionally empty. Without an explicit static constructor the compiler marks the type
+        /// beforefieldinit, and the runtime may then run all the initializers above as soon as it
+        /// prepares a method that merely contains a throw with one of these texts. With it, they
+        /// run at the first actual access, which keeps the lookups off the normal decoding path.
+        /// </summary>
+        static ResourceStrings()
+        {
+        }
     }
 }
